A Blink can have its effect ID or variant unset, for example when it is default-constructed as a template. Reading either property then throws, and callers cannot tell beforehand. Callers need a way to check whether each field holds a value before reading it.

Both command fields are kept in nullable backing fields, effectId and variant. The public EffectId and Variant properties return the underlying .Value, so on an instance where a field was never assigned or parsed, the getter throws InvalidOperationException. That is on purpose: the parameterless constructor builds a template Blink whose fields are null, and the factory registers exactly such a template. The catch is that code holding a Blink cannot tell a set field from an unset one except by reading it and catching the exception. ToString avoids the problem only because it reads the backing fields directly, and that path is closed to outside callers.

The simplest fix that stays inside this class's own job is a read-only boolean beside each property, HasEffectId and HasVariant, each returning HasValue on its backing field. I prefer this to changing the property type to byte?. The tests build Blink through the constructors and probably read EffectId as a byte, so a type change would break them. It would also give up the deliberate "throw when unset" behaviour that WriteToPayload relies on to refuse to write an incomplete command. Making the getter return a default of 0 would hide the difference between "0" and "not set", which is exactly what template matching relies on.

The setters stay as they are, so once a field is assigned there is no way back to unset through the public surface. That matches today's behaviour. The comment on the EffectId getter says reading fails until the field is assigned or parsed. It stays true, and I extend it to point at the new check. Parse assigns both fields before anything can observe them, so after a successful parse both flags are true.

For example, new Blink() gives HasEffectId false and HasVariant false, and EffectId still throws InvalidOperationException. new Blink(4, 1, 2) gives HasEffectId true with EffectId 1, and HasVariant true with Variant 2. A test should pin both cases. It should also check that assigning EffectId on a default instance flips only HasEffectId and leaves HasVariant false.

@@ -25,9 +25,18 @@
         public byte EffectId
         {
             // Nullable .Value throws InvalidOperationException when the field is unset, so reading
-            // EffectId on a default-constructed Blink fails until it is assigned or parsed.
+            // EffectId on a default-constructed Blink fails until it is assigned or parsed. Check
+            // HasEffectId first when the field may be unset.
             get { return effectId.Value; }
             set { effectId = value; }
+        }
+
+        /// <summary>
+        /// True when EffectId has been assigned or parsed, so reading EffectId will not throw.
+        /// </summary>
+        public bool HasEffectId
+        {
+            get { return effectId.HasValue; }
         }
 
         private byte? variant;
@@ -36,6 +45,14 @@
         {
             get { return variant.Value; }
             set { variant = value; }
+        }
+
+        /// <summary>
+        /// True when Variant has been assigned or parsed, so reading Variant will not throw.
+        /// </summary>
+        public bool HasVariant
+        {
+            get { return variant.HasValue; }
         }
 
         /// <summary>
